The keys for Guid and ExpressFitProcess share their names with types, so they are the constants most likely to be renamed. Today such a rename would silently change the key text as well. The text should stay fixed, because anything still passing the old key would no longer match.

Both constants take their value from nameof applied to themselves. Inside the class the simple name resolves to the field before any type, so the string follows the field and not System.Guid or the enum. The existing comments only say that the text is the same whichever one it binds to. That is true today, but it misses the real weakness: the key is tied to the identifier. These two identifiers are the awkward ones, since each hides a type of the same name within the class, and somebody may well rename them to end the clash.

Nothing is wrong with the current values. Guid gives "Guid" and ExpressFitProcess gives "ExpressFitProcess", and both must stay exactly that. The trouble comes with a rename. If a refactoring tool turns Guid into SessionGuid, it updates the nameof operand too, and the present line then yields "SessionGuid" without any compiler complaint. With the text written out, the same rename still yields "Guid". Likewise, renaming ExpressFitProcess to ExpressFitStage gives "ExpressFitStage" now and "ExpressFitProcess" afterwards.

I could qualify the operand, for instance nameof(System.Guid), but that would tie a key to a type that has nothing to do with it, and for the enum it would only move the rename hazard elsewhere. A plain literal is the direct way to say that the text is a contract. I leave neighbours such as Host and SelectInstrument on nameof: they are exposed in principle, but have no name clash that invites a rename. Both fields stay public const string, so uses that need a compile-time constant keep compiling.

The header comment claims that every value comes from nameof, which stops being true, so it has to name the two exceptions. A test should compare both constants with the literal strings, not with another nameof, because that would follow a rename and hide the very change it is meant to catch. Whether any launcher or saved state holds these keys as raw text still has to be checked, but pinning them is harmless either way.

@@ -1,7 +1,8 @@
 /*
  * String keys for named parameters covering launch arguments, patient and product ids, connection,
- * express fit and in-situ flags, shutdown, migration and sign-in state. Each value comes from
- * nameof and equals its field name.
+ * express fit and in-situ flags, shutdown, migration and sign-in state. Values come from nameof
+ * and so follow the field name. Guid and ExpressFitProcess are the exceptions: they share their
+ * names with types, so their key text is written out and does not change if the field is renamed.
  */
 namespace CyveZo.Fuse2.UICommon
 {
@@ -13,10 +14,11 @@
         public const string RsrID = nameof(RsrID);
         public const string Host = nameof(Host);
         /// <summary>
-        /// nameof(Guid) yields "Guid" whether it binds to this field or to System.Guid, since
-        /// nameof gives only the final identifier.
+        /// The field shares its name with System.Guid. The key is written out instead of using
+        /// nameof, which binds to this field and would change the key if the field were renamed
+        /// to end the clash.
         /// </summary>
-        public const string Guid = nameof(Guid);
+        public const string Guid = "Guid";
         public const string SelectInstrument = nameof(SelectInstrument);
         public const string LeftProduct = nameof(LeftProduct);
         public const string RightProduct = nameof(RightProduct);
@@ -26,10 +28,10 @@
         public const string InsituDone = nameof(InsituDone);
         public const string InsituNotPerformed = nameof(InsituNotPerformed);
         /// <summary>
-        /// The field shares its name with the ExpressFitProcess enum; nameof yields
-        /// "ExpressFitProcess" whichever it binds to, so the key text is the same.
+        /// The field shares its name with the ExpressFitProcess enum. The key is written out for
+        /// the same reason as <see cref="Guid"/>: renaming the field must not change the key.
         /// </summary>
-        public const string ExpressFitProcess = nameof(ExpressFitProcess);
+        public const string ExpressFitProcess = "ExpressFitProcess";
         public const string LegacyExitConditions = nameof(LegacyExitConditions);
         public const string InsituCancelled = nameof(InsituCancelled);
         public const string LeftSerialNumber = nameof(LeftSerialNumber);
